The furnaces are topped up with at most 8 units of fuel per second, and that number is fixed in the code. Players who want furnaces filled faster, or more gently, cannot change it. Make the per-pass amount configurable. The default should keep today's behaviour.

Once per second, Manter works out how much fuel a metal furnace is missing from 40, truncating the current fuel to an int. It caps that shortfall at a literal 8 and then fires RPC_AddFuel that many times. The 8 is the only knob on the fuel side, and nobody can reach it. The plugin already exposes Ligado and Vagas through Config.Bind, so a third entry for the per-pass amount fits the existing pattern and lets a player tune how quickly fuel appears.

I bind a new int entry, Carvao, in the same "Geral" section with a default of 8, so existing setups behave exactly as before. I clamp it inline in Manter to the range 1..40. A value of 0 or less would make the loop send nothing while the furnace still burns fuel. Anything above 40 can never matter, because the shortfall is never more than 40. Vagas gets its own public Capacidade helper because AbrirVaga and the tests use it. The fuel amount is read only inside Manter, so a few local lines are enough, and I add no new public member that other code would have to know about. The setting key and description follow the Portuguese wording of the others.

Some examples. With fuel at 10 the shortfall is 30. Today that is capped to 8, so a full furnace takes four passes: 8, 8, 8 and then 6. With the setting at 20 the same furnace gets 20 and then 10, so two passes. With the setting at 0 the clamp gives 1, so one unit per pass. With 99 the clamp gives 40, so the 30 units arrive at once. With fuel at 35.7 the shortfall is 5, which stays 5 under any setting of 5 or more. The early return when the shortfall is below 1 is unchanged.

The comment next to the truncation example says filling takes four passes, and that is now only true for the default, so I reword it. A test should pin down the clamping at both ends and check that the default of 8 reproduces the current count of RPC calls. Capacidade and the Vagas behaviour are untouched, so the existing capacity assertions still hold.

@@ -25,6 +25,7 @@
 
         private ConfigEntry<bool> Ligado;
         private ConfigEntry<int> Vagas;
+        private ConfigEntry<int> Carvao;
         /// <summary>
         /// Time.time at which the next pass may run.
         /// </summary>
@@ -43,6 +44,8 @@
             Ligado = Config.Bind("Geral", "Ligado", true,
                 "O fundidor e o alto-forno nao gastam carvao e aceitam ate 100 minerios. So no seu jogo.");
             Vagas = Config.Bind("Geral", "Vagas", 100, "Quantos minerios cabem. De 10 a 100.");
+            Carvao = Config.Bind("Geral", "CarvaoPorVez", 8,
+                "Quanto combustivel o forno recebe a cada segundo. De 1 a 40.");
 
             campoVisao = typeof(Smelter).GetField("m_nview",
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -104,10 +107,14 @@
 
             // combustivel cheio num alto-forno e 40. O que falta e o que bota
             int falta = 40 - (int)comb;
-            // Fuel 35.7 truncates to 35, so 5 units are sent. Fuel 10 gives 30, capped to 8, so
-            // filling takes four passes.
+            // Fuel 35.7 truncates to 35, so 5 units are sent. Fuel 10 gives 30; with the default
+            // of 8 per pass, filling takes four passes.
             if (falta < 1) return;
-            if (falta > 8) falta = 8; // nao derruba nada de uma vez
+            // Per-pass limit from the config, clamped to 1..40: 0 gives 1, 99 gives 40.
+            int limite = Carvao.Value;
+            if (limite < 1) limite = 1;
+            if (limite > 40) limite = 40;
+            if (falta > limite) falta = limite; // nao derruba nada de uma vez
             for (int i = 0; i < falta; i++) view.InvokeRPC("RPC_AddFuel");
         }
 
